The add lookup column dialog lets people pick combinations it is bound to reject. A lookup list's target box offers every column, whatever the source column's type, and both column boxes default to the first column, so a type mismatch only surfaces on OK. The target box should offer only columns whose type equals the source column's, and stay in step when the source or list changes. The result should default to a column of the new column's type, and choosing a result should carry its type over. If no target fits, OK should report the type mismatch.

The dialog has two hard type rules, and both live only in OnOKButtonClick. The source column's DataType has to equal the target column's, and the result column's DataType has to equal the type chosen for the new column. Nothing before that click uses these rules. SetLookupDataSourceColumns hands one and the same array to the target box and the result box, and where no preferred name applies it sets SelectedIndex to 0 in each.

That makes the defaults a matter of luck. Suppose the source column is a text column and the chosen lookup list has Id (a number), Code (text) and Price (a number), in that order. Under the present lines both boxes offer all three columns and, with no saved names, both stand on Id at index 0. Pressing OK compares text with number and shows the message about the source and target types not matching. The user then has to guess which of the other columns would pass, because the box gives no hint.

With the new lines the target box in that example holds only Code, selected at index 0. If the new column's type is text, the result box still offers all three columns but starts on Code at index 1, since that is the first column of the right type. If the type is number, it starts on Id at index 0. In both cases the type checks on OK pass without further clicks.

I treat the two boxes differently on purpose. The source column is a fixed point: it belongs to the query, and a target of another type can never be accepted, so showing one has no value. The new column's type is different. It is only a declaration of what the lookup returns, and people think first of the column they want back. Filtering the result box by type would hide the wanted column until the user had worked out its type, so I keep the full list there and let the type follow the choice.

So picking a result column moves the data type box to that column's DataType. This can replace a type the user set earlier, but every other type would be refused on OK anyway, so no valid entry is lost. I don't add the reverse movement: changing the data type by hand leaves the result column alone, because swapping the returned data behind the user's back is worse than a message. The check on OK still catches that case.

The data type is only moved if the box really offers that value. OnOKButtonClick unboxes the selected item as DataElementInfoTypes, so the items are values of that type and a Contains test works on them. Whether the box offers every type a column can have is decided in the helper that fills it, which still has to be checked. If a type is absent, the selection stays as it is and OK reports the mismatch, which is better than clearing the box and having the cast fail on null.

The target box now depends on two inputs, the lookup list and the source column, so it also has to be refilled when the source changes. I keep the current list's columns in a property, so that a source change only filters again and does not fetch the element again. The source handler passes the name of the current target along. If that column still fits it stays selected; otherwise the first fitting column takes its place. The result box has nothing to do with the source and is left alone.

The two new handlers are attached in the constructor, right after InitializeComponent. The markup would be the other natural place, but attaching them here keeps the change within the class. They have to respect Initializing just as the lookup list handler does. While the boxes are filled on load, a saved data type must not be overwritten by whatever result column happens to be selected, so a saved mismatch stays visible and is reported as before.

Order matters in OnLoaded. The target filter reads the selected source column and the result default reads the selected data type, so both must be set before SetLookupDataSourceColumns runs. The data type box is already filled ahead of the columns, and the source index is already settled just above the call. The order therefore stays, but the comments should now give the real reason for it.

One consequence for saved steps deserves a clear statement. If a saved target column still exists but its type no longer equals the source column's, today it is reselected and OK refuses it. With the filter it is no longer offered, so the first fitting column is selected, just as already happens for a saved name that cannot be found. The model only receives this if the user confirms the dialog. I prefer one fallback rule over a special empty state for this case.

A list may also have columns of which none fits. The target box is then empty and disabled, and SelectedIndex is -1, so the existing check would claim that the target column is missing. That is misleading when the cause is the type. I let that branch show the existing message about the types not matching and put the focus on the source column box, because a disabled box cannot take it. A list without any columns keeps the message it has today.

The comparison of source and target types after the selections stays in place. In normal use the filter makes it redundant, but every handler runs through WindowExtensions.TryRun, which probably reports an exception and carries on. A failed refill could then leave an outdated target in the box. Since the model is written a few lines further down, a cheap last check is worth keeping.

Refilling the result box also raises SelectionChanged, possibly with nothing selected in between, so that handler ignores a null column. When a new list has no column of the current type, the default falls back to index 0 and the data type follows it through the same event. I read the data type before replacing the items, so that no event raised by the replacement can influence the default.

Tests should pin down the Id, Code and Price case with a text source: one target offered, and the result default following the data type. They should also cover a source change that keeps a fitting target and one that replaces it, a result choice that moves the data type, a list with no fitting target reporting the mismatch, and a saved step whose data type is left untouched by loading. The constructor signature does not change, and the step model refers to the dialog only by its type in an attribute, so that reference still compiles.

@@ -1,8 +1,11 @@
 /*
  * Edits a query step that adds a lookup column. On load it fills combo boxes for the lookup list,
  * the new column's data type and the source column, restoring the model's saved choices or falling
- * back to the first item. Choosing another lookup list refills the target and result column boxes
- * from that list's columns. On OK the entries are checked in a fixed order: the name must be
+ * back to a default. The target column box offers only those columns of the lookup list whose type
+ * equals the source column's type, so it is refilled when the lookup list or the source column
+ * changes. The result column box offers all columns of the list and starts on one of the new
+ * column's type; choosing a result column moves the new column's data type to the type of that
+ * column. On OK the entries are checked in a fixed order: the name must be
  * present, valid and not already in Columns, all four selections must be made, the source and
  * target types must match, and the result type must match the new column's type. Only then is the
  * model written and DialogResult set.
@@ -33,6 +36,12 @@
         /// </summary>
         protected bool Initializing { get; set; }
 
+        /// <summary>
+        /// Gets or sets all columns of the currently selected lookup list,
+        /// regardless of whether their types fit the other selections.
+        /// </summary>
+        private ListElementColumnInfo[] LookupDataSourceColumns { get; set; } = new ListElementColumnInfo[0];
+
         #endregion
 
         #region Constructors
@@ -46,6 +55,11 @@
             : base(model, query)
         {
             InitializeComponent();
+
+            // These two selections determine what fits in the other boxes, so the dialog has to
+            // react to them as well as to the choice of the lookup list.
+            this.LookupSourceColumnNamesComboBox.SelectionChanged += OnLookupSourceColumnNamesComboBoxSelectionChanged;
+            this.LookupResultColumnNamesComboBox.SelectionChanged += OnLookupResultColumnNamesComboBoxSelectionChanged;
         }
 
         #endregion
@@ -60,9 +74,9 @@
             WindowExtensions.TryRun(this, async () =>
             {
                 // Initializing stays set for the whole block, so selection changes raised while
-                // the combo boxes are filled are ignored by
-                // OnLookupDataSourceNamesComboBoxSelectionChanged; the saved target and result
-                // names are passed explicitly further down instead.
+                // the combo boxes are filled are ignored by the selection-changed handlers; the
+                // saved target and result names are passed explicitly further down instead, and
+                // the saved data type is not replaced by that of the result column.
                 using (DisposableSwitch.Set(value => { Initializing = value; }))
                 {
                     // A false result means no usable lookup list could be offered, so the dialog
@@ -79,8 +93,8 @@
                         return;
                     }
 
-                    // The data type box is filled before the columns so that OnOKButtonClick can
-                    // read a DataElementInfoTypes value from it.
+                    // The data type box is filled before the columns because the default result
+                    // column depends on the selected type. It holds DataElementInfoTypes values.
                     this.InitializeColumnDataTypesComboBox(ColumnDataTypesComboBox, Model.ColumnDataType);
                     this.InitializeColumnsComboBox(LookupSourceColumnNamesComboBox, OkButton, CancelButton);
 
@@ -105,7 +119,8 @@
                         }
 
                         // An empty string stands in when no lookup list is selected, and the saved
-                        // target and result names are passed on so they can be reselected.
+                        // target and result names are passed on so they can be reselected. The
+                        // source column must be selected by now, as it decides which targets fit.
                         var dataSourceNamesForLookup = LookupDataSourceNamesComboBox.SelectedItem as string ?? string.Empty;
                         SetLookupDataSourceColumns(dataSourceNamesForLookup, Model.LookupTargetColumnName, Model.LookupResultColumnName);
                     }
@@ -128,8 +143,47 @@
                 {
                     var dataSourceNamesForLookup = this.LookupDataSourceNamesComboBox.SelectedItem as string ?? string.Empty;
                     // No preferred names are passed, so both boxes end up on the first column of
-                    // the newly chosen list.
+                    // the newly chosen list that fits by type.
                     SetLookupDataSourceColumns(dataSourceNamesForLookup);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Offers the target columns that fit the newly selected source column.
+        /// </summary>
+        private void OnLookupSourceColumnNamesComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WindowExtensions.TryRun(this, () =>
+            {
+                if (!this.Initializing)
+                {
+                    // The current target is kept as long as its type fits the new source column.
+                    var targetColumn = this.LookupTargetColumnNamesComboBox.SelectedItem as ListElementColumnInfo;
+                    SetLookupTargetColumns(targetColumn?.Name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the data type of the new column to the type of the selected result column.
+        /// </summary>
+        private void OnLookupResultColumnNamesComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WindowExtensions.TryRun(this, () =>
+            {
+                // The selection can be empty for a moment while the box is being refilled.
+                var resultColumn = this.LookupResultColumnNamesComboBox.SelectedItem as ListElementColumnInfo;
+                if (this.Initializing || resultColumn == null)
+                {
+                    return;
+                }
+
+                // A type that the box does not offer leaves the selection alone; the mismatch is
+                // then reported on OK.
+                if (this.ColumnDataTypesComboBox.Items.Contains(resultColumn.DataType))
+                {
+                    this.ColumnDataTypesComboBox.SelectedItem = resultColumn.DataType;
                 }
             });
         }
@@ -183,6 +237,15 @@
                 }
                 if (this.LookupTargetColumnNamesComboBox.SelectedIndex < 0)
                 {
+                    // The list has columns but none of the source column's type. The target box is
+                    // disabled then, so the focus goes to the source column instead.
+                    if (this.LookupDataSourceColumns.Length > 0)
+                    {
+                        Obdenix.Designer.Helpers.MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditQueryAppliedStepAddLookupColumnDialog_TheDataTypesOfTheSourceAndLookupTargetColumnAreNotMatching_"));
+                        this.LookupSourceColumnNamesComboBox.Focus();
+                        return;
+                    }
+
                     Obdenix.Designer.Helpers.MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditQueryAppliedStepAddLookupColumnDialog_LookupTargetColumnIsMissing_"));
                     this.LookupTargetColumnNamesComboBox.Focus();
                     return;
@@ -197,7 +260,9 @@
                 var lookupTargetColumnName = this.LookupTargetColumnNamesComboBox.SelectedItem as ListElementColumnInfo;
                 var lookupResultColumnName = this.LookupResultColumnNamesComboBox.SelectedItem as ListElementColumnInfo;
                 // The source column comes from this query and the target column from the lookup
-                // list; their types must be equal for the two to be compared.
+                // list; their types must be equal for the two to be compared. The target box
+                // offers only fitting columns, so this is a last safeguard before the model is
+                // written.
                 if (lookupSourceColumnName.DataType != lookupTargetColumnName.DataType)
                 {
                     Obdenix.Designer.Helpers.MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditQueryAppliedStepAddLookupColumnDialog_TheDataTypesOfTheSourceAndLookupTargetColumnAreNotMatching_"));
@@ -248,45 +313,72 @@
         #region Helpers
 
         /// <summary>
-        /// Looks up the named element in the project package; if it is not a ListElementInfo or has
-        /// no columns, both boxes get a null source, end up empty and are disabled.
+        /// Looks up the named element in the project package and refills both column boxes from it;
+        /// if it is not a ListElementInfo or has no columns, both boxes end up empty and disabled.
         /// </summary>
         private void SetLookupDataSourceColumns(string dataSourceName, string selectedTargetColumnName = null, string selectedResultColumnName = null)
         {
             var queryTargetColumnNames = ((ObdenixProject.Package.Data.Elements[dataSourceName] as ListElementInfo)?.Columns?.ToArray());
-            // The same array feeds both boxes, so the target and result boxes always offer
-            // identical columns.
-            var queryResultColumnNames = queryTargetColumnNames;
-
-            this.LookupTargetColumnNamesComboBox.ItemsSource = queryTargetColumnNames;
-            this.LookupResultColumnNamesComboBox.ItemsSource = queryResultColumnNames;
-
-            this.LookupTargetColumnNamesComboBox.IsEnabled = this.LookupTargetColumnNamesComboBox.Items.Count > 0;
-            this.LookupResultColumnNamesComboBox.IsEnabled = this.LookupResultColumnNamesComboBox.Items.Count > 0;
-
-            // A preferred name is looked up only when one was given; from the selection-changed
-            // handler none is given.
-            if (!selectedTargetColumnName.IsNullOrEmpty())
-            {
-                this.LookupTargetColumnNamesComboBox.SelectedIndex = this.GetIndexForColumnName(queryTargetColumnNames, selectedTargetColumnName);
+            // The columns are kept so that a change of the source column can filter them again.
+            this.LookupDataSourceColumns = queryTargetColumnNames ?? new ListElementColumnInfo[0];
+
+            SetLookupTargetColumns(selectedTargetColumnName);
+            SetLookupResultColumns(selectedResultColumnName);
+        }
+
+        /// <summary>
+        /// Offers the columns of the lookup list whose type equals that of the source column and
+        /// selects the preferred one or, if it is not among them, the first.
+        /// </summary>
+        private void SetLookupTargetColumns(string preferredColumnName)
+        {
+            var sourceColumn = this.LookupSourceColumnNamesComboBox.SelectedItem as ListElementColumnInfo;
+            var fittingColumns = this.LookupDataSourceColumns
+                .Where(c => sourceColumn != null && c.DataType == sourceColumn.DataType)
+                .ToArray();
+
+            this.LookupTargetColumnNamesComboBox.ItemsSource = fittingColumns;
+            this.LookupTargetColumnNamesComboBox.IsEnabled = fittingColumns.Length > 0;
+
+            if (fittingColumns.Length > 0)
+            {
+                var index = GetPreferredColumnIndex(fittingColumns, preferredColumnName);
+                this.LookupTargetColumnNamesComboBox.SelectedIndex = index < 0 ? 0 : index;
             }
-
-            // When the preferred name was not found, or no selection exists yet, the first column
-            // is used.
-            if (this.LookupTargetColumnNamesComboBox.SelectedIndex < 0)
-            {
-                this.LookupTargetColumnNamesComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Offers all columns of the lookup list and selects the preferred one, else the first one
+        /// of the new column's data type, else the first.
+        /// </summary>
+        private void SetLookupResultColumns(string preferredColumnName)
+        {
+            var columns = this.LookupDataSourceColumns;
+            // Read before the box is refilled, because a changed result selection can move the
+            // data type.
+            var columnDataType = this.ColumnDataTypesComboBox.SelectedItem as DataElementInfoTypes?;
+
+            this.LookupResultColumnNamesComboBox.ItemsSource = columns;
+            this.LookupResultColumnNamesComboBox.IsEnabled = columns.Length > 0;
+
+            if (columns.Length > 0)
+            {
+                var index = GetPreferredColumnIndex(columns, preferredColumnName);
+                if (index < 0)
+                {
+                    index = Array.FindIndex(columns, c => c.DataType == columnDataType);
+                }
+                this.LookupResultColumnNamesComboBox.SelectedIndex = index < 0 ? 0 : index;
             }
-
-            if (!selectedResultColumnName.IsNullOrEmpty())
-            {
-                this.LookupResultColumnNamesComboBox.SelectedIndex = this.GetIndexForColumnName(queryResultColumnNames, selectedResultColumnName);
-            }
-
-            if (this.LookupResultColumnNamesComboBox.SelectedIndex < 0)
-            {
-                this.LookupResultColumnNamesComboBox.SelectedIndex = 0;
-            }
+        }
+
+        /// <summary>
+        /// Gets the index of the preferred column, or a negative value if no name was given or no
+        /// such column is offered.
+        /// </summary>
+        private int GetPreferredColumnIndex(ListElementColumnInfo[] columns, string preferredColumnName)
+        {
+            return preferredColumnName.IsNullOrEmpty() ? -1 : this.GetIndexForColumnName(columns, preferredColumnName);
         }
 
         #endregion
